Closing a bottom sheet can hide the root activity's bottom navigation even though its visibility was never recorded when the sheet opened. The navigation should only be put back to a state that was really captured; otherwise it must stay as it is, so users do not lose it.

The field `_shouldShowBottomNav` is a plain `bool`, so it cannot tell "the navigation was hidden when the sheet opened" from "nothing was captured". Its own comment admits this: it stays false if no `RootActivity` view model was present when the view was created. `ShowBottomNav` then checks only whether a view model exists now and writes the field into `IsBottomNavigationVisible`. If the view model arrives between those two moments, `OnDismiss` assigns a false that nobody ever read from anywhere.

Take a sheet whose view is created while the activity's view model is still null, with the navigation visible by the time the sheet closes. Under the present lines the field is false, so `IsBottomNavigationVisible` goes from true to false and the bar disappears. With a nullable field the value is null, `ShowBottomNav` returns early and the property stays true. When false really was captured, the field holds false, `HasValue` is true and false is written exactly as today; a captured true is likewise written back.

I considered starting the field at true instead, but that only turns the guess around: a screen that deliberately hides its navigation would get it back after a sheet closes. A second flag beside the `bool` would work, yet the two could drift apart, whereas `bool?` keeps the value and the fact that it was captured together. The code that captures the value should need no change, since a `bool` converts implicitly to `bool?`; I infer that it is a simple assignment from the view model property.

The check belongs in `ShowBottomNav` rather than in `OnDismiss`, because `MoblockBottomSheetDialog` also calls that method directly and should get the same protection. Its signature stays as it is, so that call still compiles, and it still restores the state whenever one was captured. The field comment has to change, because "stays false" would no longer be true. A test should pin down three cases at dismissal: captured true, captured false, and nothing captured with a view model present, where the property must keep its current value.

@@ -32,10 +32,10 @@
     public class BottomSheetFragmentBase : MvxBottomSheetDialogFragment, IDialogInterfaceOnShowListener
     {
         /// <summary>
-        /// Navigation visibility saved when the view is created. It stays false if no RootActivity
-        /// view model was present at that moment.
+        /// Navigation visibility saved when the view is created. It stays null if no RootActivity
+        /// view model was present at that moment, which is different from a saved false.
         /// </summary>
-        private bool _shouldShowBottomNav;
+        private bool? _shouldShowBottomNav;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -81,13 +81,23 @@
             base.OnDismiss(dialog);
             ShowBottomNav();
         }
+
+        /// <summary>
+        /// Puts the saved navigation visibility back. When none was saved, the current visibility
+        /// is left alone.
+        /// </summary>
         protected void ShowBottomNav()
         {
+            if (!_shouldShowBottomNav.HasValue)
+            {
+                return;
+            }
+
             if (Activity is RootActivity rootActivity)
             {
                 if (rootActivity.ViewModel != null)
                 {
-                    rootActivity.ViewModel.IsBottomNavigationVisible = _shouldShowBottomNav;
+                    rootActivity.ViewModel.IsBottomNavigationVisible = _shouldShowBottomNav.Value;
                 }
             }
         }
